The options list sits inside a scroll view with a bar beside it, but where the screen is built nothing tells the view what to scroll, nothing spaces the rows, and the bar is tied to nothing. When the rows need more height than the view, the lower ones may be out of reach.

Make the list really scroll: evenly spaced rows, hidden rows leaving no gap, and the list and bar following each other. A row selected by controller or remote should come into view. Content outside the scroll area, credits included, should be cut off.

The rows go under a "Buttons" node, which is a child of the object held in `options.buttonsScroll`, and a `Slider` is created for `options.buttonsSlider`. That is the right skeleton for a scrolling list, but the lines that build it stop there. The container is stored in `options.buttonsContainer` and never handed to the scroll view as its content. A `ScrollRect` with no content ignores drags and wheel input, so unless the options class does this wiring itself, which still has to be checked, the view holds the list without being able to move it.

The rows have a similar gap. Each one receives an `OptionItem` and nothing that says how tall it is, and the container has no layout component to stack them. The bar's only wiring near the rows is a `SelectionForwarder` pointing at the sound toggle, which concerns selection and not position. So three things are missing together: a height per row, a container that adds those heights up, and a link between position and bar.

I want to fix this here and not in the options class, because this is where the hierarchy is built and where each row passes through a small helper. Positioning rows by hand with a running offset would be the alternative, but it breaks as soon as a row is hidden. The login and logout rows are probably shown one at a time, and a `VerticalLayoutGroup` skips inactive children, so the rows below close up without any bookkeeping. A `ContentSizeFitter` on the same container then gives it the total height.

The container has to be anchored to the top edge of the view, with its pivot at the top and its width stretched. That way the list starts at the first row and grows downwards when a row appears. I turn horizontal movement off, since every row is as wide as the view.

All three kinds of row need the same pieces: the clickable ones from `Row`, the two-state ones from `Toggle`, and cloud save, which is only a label. One helper, `AsRow`, adds the `OptionItem`, the `LayoutElement` with the height and the selection behaviour, and it replaces the bare `OptionItem` line in all three places. Each row still gets exactly one `OptionItem`. The `PaddingForTV` node is not an option, so it gets only a `LayoutElement`; without one it would occupy no height in the stack even when it is active.

For the bar I use the scroll view's own scale, where 1 is the top and 0 the bottom, with the slider running bottom to top. Inverting it would work as well, but if other code copies `verticalNormalizedPosition` into the slider, an inverted scale would fight with it. I set the bar to 1 before attaching listeners, so that building the screen triggers nothing.

The two listeners feed each other, so I check for a loop. When the list moves, the bar takes the position and its own listener writes the same position back; the scroll view ignores a move that small, and the slider raises no event for an unchanged value. Elastic movement would spoil this, because a position beyond 1 is clamped by the slider and written back as 1, killing the bounce. Clamped movement keeps both sides in the same range.

A list that fits the view needs care. The scroll view can then report 0, which would park the bar at the bottom although the first row is showing. I compare the content height with the view height and show 1 unless the content is taller. I do not make the bar non-interactable in that case, because selecting it is what passes the selection on to the sound toggle. A user can still push the bar by hand there, and the list simply stays put.

Selection matters because this screen evidently serves TVs. Moving through the rows with a remote would otherwise walk onto rows below the edge. A small component handling `ISelectHandler` measures the row against the view and shifts the content only by the overhang. An `EventTrigger` would need no new class, but it also swallows drag events, and a drag starting on a row has to reach the scroll view. A press on a partly visible row selects it too, yet the row still covers the pressed point after the shift, so the click is kept. If a row is selected before the first layout pass, a wrong shift is pulled back by the clamped movement.

Take a view 500 units high with ten active rows. Under the present lines no height is stated, the view has no content from here, and setting the bar to 0.5 moves nothing. Under the new lines the rows are 80 each, the content is 800 and 300 of it is hidden, so 0.5 on the bar moves the content up by 150. Selecting the eighth row from the top position finds its bottom edge at 640, which gives a shift of 140 and puts the bar at about 0.53.

Rows must also not be drawn outside the view, so the scroll object gets a `RectMask2D`. The credits containers sit under that same object, so they are cut to the same area. That seems right for text sharing the space, but it is a visible effect worth checking on screen. One limit stays: a drag or wheel turn must begin over something that receives pointer events, such as a label or a button.

A play-mode test should let a frame or two pass for layout, then pin down that the content is the row container, that ten active rows measure 800, that hiding one gives 720, that list and bar agree after either is moved, that a short list leaves the bar at 1, and that selecting the last row brings the position to 0. The menu scene calls `OptionsPanel.Add(menuSystem, main)`, and that signature stays as it is.

@@ -5,6 +5,7 @@
 // Labels follow the language (LocalizedText, LocalizedFont).
 using SmartLocalization.Editor;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Host
@@ -31,12 +32,13 @@
 			// The rows are children of this container, and the container is a child of the scroll
 			// view.
 			GameObject list = options.buttonsContainer = Ui.Node(options.buttonsScroll.gameObject, "Buttons");
+			ScrollList(options.buttonsScroll, options.buttonsSlider, list);
 			options.musicToggle = Toggle(list, "Sound", "Options.Sound", "Options.Off", "Options.On");
 			options.tapIndicatorToggle = Toggle(list, "TapIndicator", "Options.TapIndicator", "Options.Off", "Options.On");
 			options.graphicsToggle = Toggle(list, "Graphics", "Options.Graphics", "Options.Low", "Options.High");
 			// Cloud save is a localized label with an OptionItem but no Button.
 			options.CloudBtn = Localized(list, "CloudSave", "Options.CloudSave").gameObject;
-			options.CloudBtn.AddComponent<OptionItem>();
+			AsRow(options.CloudBtn);
 			options.autoSyncToggle = Toggle(list, "AutoSync", "Options.AutoSync", "Options.Off", "Options.On");
 			options.LanguageButton = Row(list, "Language", "Options.Language", options.ButtonLanugagePressed);
 			options.languageText = Ui.Label(options.LanguageButton, "LanguageName");
@@ -49,6 +51,8 @@
 			options.LeaderboardBtn = Row(list, "Leaderboards", "Options.Leaderboards", options.ButtonLeaderboardPressed);
 			options.rateItButton = Row(list, "Rate", "Options.Rate", options.ButtonRatePressed);
 			options.paddingForTV = Ui.Node(list, "PaddingForTV", false);
+			// The padding is no option, but it needs a height to take up room when it is shown.
+			options.paddingForTV.AddComponent<LayoutElement>().preferredHeight = RowHeight;
 			// Selecting the scroll bar passes the selection on to the sound toggle.
 			options.buttonsSlider.gameObject.AddComponent<SelectionForwarder>().forwardToObject = options.musicToggle.gameObject;
 			// The two credits containers share one structure and sit under the scroll object,
@@ -93,7 +97,7 @@
 		static GameObject Row(GameObject list, string name, string key, UnityEngine.Events.UnityAction onClick)
 		{
 			Button button = Ui.Button(list, name, onClick);
-			button.gameObject.AddComponent<OptionItem>();
+			AsRow(button.gameObject);
 			Localized(button.gameObject, "Label", key);
 			return button.gameObject;
 		}
@@ -104,7 +108,7 @@
 			// Toggle rows are plain nodes, not Buttons. The ToggleButton on each one switches
 			// which state's graphics are shown.
 			GameObject row = Ui.Node(list, name);
-			row.AddComponent<OptionItem>();
+			AsRow(row);
 			ToggleButton toggle = row.AddComponent<ToggleButton>();
 			Localized(row, "Label", key);
 			// The state count matches the two entries in states.
@@ -120,6 +124,74 @@
 			return toggle;
 		}
 
+		// The height of one row of the list, in canvas units.
+		const float RowHeight = 80f;
+
+		/// <summary>
+		/// Makes the object an option row: it gets its place in the list's layout and scrolls into
+		/// view when it is selected.
+		/// </summary>
+		static void AsRow(GameObject row)
+		{
+			row.AddComponent<OptionItem>();
+			row.AddComponent<LayoutElement>().preferredHeight = RowHeight;
+			row.AddComponent<RevealOnSelect>();
+		}
+
+		/// <summary>
+		/// Stacks the rows, makes the list the scroll view's content and ties the bar to it.
+		/// </summary>
+		static void ScrollList(ScrollRect scroll, Slider bar, GameObject list)
+		{
+			scroll.gameObject.AddComponent<RectMask2D>();
+			list.AddComponent<VerticalLayoutGroup>().childForceExpandHeight = false;
+			list.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+			// The list hangs from the top edge of the view, is as wide as it and grows downwards.
+			RectTransform content = list.GetComponent<RectTransform>();
+			content.anchorMin = new Vector2(0f, 1f);
+			content.anchorMax = Vector2.one;
+			content.pivot = new Vector2(0.5f, 1f);
+			content.anchoredPosition = Vector2.zero;
+			content.sizeDelta = Vector2.zero;
+			scroll.content = content;
+			scroll.horizontal = false;
+			scroll.movementType = ScrollRect.MovementType.Clamped;
+			scroll.scrollSensitivity = RowHeight / 2f;
+
+			// The bar uses the scroll view's own scale: 1 is the top of the list, 0 the bottom.
+			bar.direction = Slider.Direction.BottomToTop;
+			bar.value = 1f;
+			RectTransform view = scroll.GetComponent<RectTransform>();
+			// A list that fits the view may report 0, so the bar is then kept at the top.
+			scroll.onValueChanged.AddListener(position =>
+				bar.value = content.rect.height > view.rect.height ? position.y : 1f);
+			bar.onValueChanged.AddListener(value => scroll.verticalNormalizedPosition = value);
+		}
+
+		/// <summary>
+		/// Moves the list just far enough to show the whole row when the row is selected.
+		/// </summary>
+		sealed class RevealOnSelect : MonoBehaviour, ISelectHandler
+		{
+			public void OnSelect(BaseEventData eventData)
+			{
+				ScrollRect scroll = GetComponentInParent<ScrollRect>();
+				RectTransform view = scroll.GetComponent<RectTransform>();
+				RectTransform row = GetComponent<RectTransform>();
+				float top = view.InverseTransformPoint(row.TransformPoint(new Vector3(0f, row.rect.yMax))).y;
+				float bottom = view.InverseTransformPoint(row.TransformPoint(new Vector3(0f, row.rect.yMin))).y;
+				float shift = 0f;
+				if (top > view.rect.yMax)
+					shift = view.rect.yMax - top;
+				else if (bottom < view.rect.yMin)
+					shift = view.rect.yMin - bottom;
+				if (shift == 0f)
+					return;
+				scroll.StopMovement();
+				scroll.content.anchoredPosition += new Vector2(0f, shift);
+			}
+		}
+
 		static GameObject Credits(GameObject parent, string name, out CreditsController credits)
 		{
 			GameObject container = Ui.Node(parent, name);
